Several tests for the generated SDT classes check unrelated things one after another: an item, a date-time, an envelope and a CFE in one, and five different REST wrappers in another. The first failing assertion hides everything behind it, and the test name does not say what broke. Please make each scenario pass or fail on its own, keeping every present check. Also cover what the samples miss: a JSON date with two-digit parts and non-zero seconds, angle brackets and a query-string ampersand in XML text, and a branch with more than one branch code.

Most of the tests here put one scenario after another. The XML round trip begins with a stack item, then moves on to a date-time SDT, then an envelope with its Caratula, then a CFE, all in a single fact. The REST test does the same with an acknowledgement wrapper, a link wrapper, a null member, a template context and a company branch. None of these steps needs a result from the one before it; they only share a method body.

That matters because an xUnit assertion throws. If the Caption of the stack item comes back wrong, the date-time, the envelope and the CFE are never looked at in that run. Whoever reads the result sees one red test with a general name and cannot tell whether one generated class is broken or four are. For generated code this is a real cost, since one change in a generator or a base class probably touches several of these types at once, and the pattern of what fails is the best clue to the cause.

So the main move is to give each scenario its own test method. The boundaries are already there: each block constructs or reads in its own objects, and in several places a comment introduces the next subject. I cut at those points and keep every assertion with the values it has now. The existing method names stay on the first scenario of each group, so a filter that selects a test by name still finds something sensible.

The REST test has one real entanglement. The local stream is assigned for the acknowledgement and then reassigned for the template context, and whichever steps of encoding, streaming and casting a wrapper needs are spelled out again each time one is written or read as JSON. Splitting without touching that would leave each new test that writes or reads a wrapper as JSON carrying its own copy of the plumbing. I would rather have two small private helpers, WriteRest and ReadRest, which take a wrapper to JSON text and JSON text to a wrapper.

WriteRest builds the serializer from the runtime type of the wrapper it is given. At the present call sites the declared type passed to the serializer and the type of the object written are the same class, so the contract used does not change. ReadRest takes the type as a generic argument and casts the result, which is what the present lines do by hand. The acknowledgement test today uses one serializer instance for both directions; afterwards it uses one for each, over the same contract type, so what is checked is unaffected.

I considered a fixture or a shared base class for the setup, but there is nothing worth sharing beyond those two conversions. The objects are cheap to build and the SDT types all differ. Another option is to collect all failures inside one method, but that keeps the vague name and makes the bodies harder to read. Separate methods are the plain xUnit answer.

While separating the cases I also look at what each sample can prove. The JSON date is 5 March 2024 at 09:05:00. It is a good sample for padding, because month, day, hour and minute are all single digits. It says little about the seconds, though: a formatter that always wrote a literal 00 at the end would satisfy it, and so would one that put a zero in front of a part without looking at its width.

I turn that case into a theory with a second row, 31 December 2024 at 23:59:58, expected as 2024-12-31T23:59:58. With the present line, the sample gives 2024-03-05T09:05:00 and the check holds even if seconds are ignored. With the second row, output ending in 23:59:00 fails, and so does any part that gains an extra zero. The six numbers go in as integers because an attribute argument cannot be a DateTime. The row for March stays exactly as it is, with the comment that explains it.

The XML sample has a similar blind spot. The Caption read back is A & B, but the Url is https://example.org/?a=1, which contains nothing that XML has to escape. A URL with two parameters is the ordinary case, and its ampersand is exactly what would make the document malformed if it went out raw. Angle brackets do not occur in either value.

A new test therefore uses the Caption a < b > c and the Url https://example.org/?a=1&b=2. The written text must contain a &lt; b and ?a=1&amp;b=2, and reading it back must give the two original strings. I check the escaped fragments and not the whole document, and I deliberately leave the closing bracket out of the written check: XML allows > to stand unescaped in text, so either form is correct as long as the value survives. The read-back equality covers that character. This test goes through the parameterless ToXml, as the date-time case does, so it does not depend on a particular root name or namespace.

The branch case reads a CodigosSucursal array with one entry and expects a count of 1. A reader that kept only the first or only the last entry would pass that. As a theory with a second row, the entries 12 and 34 must give a count of 2, while the row with 12 alone still expects 1. The logo name is asserted for both rows, so the collection cannot be right at the expense of the member beside it. I stop at the count and do not look into the items, because how the collection hands out its elements is something I would have to check first.

The envelope and CFE cases need no new samples, only their own methods. The envelope still goes through a writer and a reader, and the CFE still has to come back with eTck and without eFact. The two domains sit in one fact as well, so a wrong description in the action type hides the structure item type; I separate them in the same way, with the same expected arrays of shorts.

The null Parametros case and the explicit null for ParentContext look alike but pin opposite directions: one is about reading past a null, the other about writing an unset member. Giving them separate names makes that visible. Both keep their literal JSON, so the helpers cannot mask a difference in the text.

What remains to be checked is mainly that the new samples hold against the generated classes. I expect them to, since the escaping and the seconds are probably handled by the same runtime code that the present samples go through. If one of them does fail, it points at a real defect in a single named scenario, and the other tests still report their own results. No production code is involved and no present expectation is weakened, so the only visible difference is a longer and more specific list of tests.

@@ -26,12 +26,20 @@
 			// equal the input JSON exactly, property order included.
 			string[] output = GeneXus.Host.Program.Run("SdtK2BStack_K2BStackItem", json).Split('\n');
 			Assert.Equal(json, output[0].Trim());
+		}
+
+		// Month 3, day 5, hour 9 and minute 5 are expected as 03, 05, 09 and 05, with the
+		// seconds written as 00. Parts that already have two digits are expected unchanged, and
+		// the seconds must be those of the value.
+		[Theory]
+		[InlineData(2024, 3, 5, 9, 5, 0, "2024-03-05T09:05:00")]
+		[InlineData(2024, 12, 31, 23, 59, 58, "2024-12-31T23:59:58")]
+		public void SdtJsonWritesDateTimeZeroPadded(int year, int month, int day, int hour, int minute, int second, string expected)
+		{
 			// A date goes out as year-month-day and time, zero-padded.
 			GeneXus.Programs.seguridad.SdtModulo modulo = new GeneXus.Programs.seguridad.SdtModulo(new GxContext());
-			modulo.gxTpr_Modulofecha = new DateTime(2024, 3, 5, 9, 5, 0);
-			// Month 3, day 5, hour 9 and minute 5 are expected as 03, 05, 09 and 05, with the
-			// seconds written as 00.
-			Assert.Contains("\"ModuloFecha\":\"2024-03-05T09:05:00\"", modulo.ToJSonString(false));
+			modulo.gxTpr_Modulofecha = new DateTime(year, month, day, hour, minute, second);
+			Assert.Contains("\"ModuloFecha\":\"" + expected + "\"", modulo.ToJSonString(false));
 		}
 
 		[Fact]
@@ -49,6 +57,27 @@
 			back.FromXml(xml, "");
 			Assert.Equal("A & B", back.gxTpr_Caption);
 			Assert.Equal("https://example.org/?a=1", back.gxTpr_Url);
+		}
+
+		[Fact]
+		public void SdtXmlEscapesMarkupInTextAndReadsItBack()
+		{
+			SdtK2BStack_K2BStackItem item = new SdtK2BStack_K2BStackItem(new GxContext());
+			item.gxTpr_Caption = "a < b > c";
+			item.gxTpr_Url = "https://example.org/?a=1&b=2";
+			string xml = item.ToXml();
+			// XML lets a closing angle bracket stand in text, so only its value is checked, below.
+			Assert.Contains("a &lt; b", xml);
+			Assert.Contains("?a=1&amp;b=2", xml);
+			SdtK2BStack_K2BStackItem back = new SdtK2BStack_K2BStackItem(new GxContext());
+			back.FromXml(xml, "");
+			Assert.Equal("a < b > c", back.gxTpr_Caption);
+			Assert.Equal("https://example.org/?a=1&b=2", back.gxTpr_Url);
+		}
+
+		[Fact]
+		public void SdtXmlRoundTripKeepsDateTimeToTheSecond()
+		{
 			SdtSdtTrabalhoGenericoComCampoDateTime stamp = new SdtSdtTrabalhoGenericoComCampoDateTime(new GxContext());
 			stamp.gxTpr_Datetime = new DateTime(2024, 5, 1, 10, 30, 15);
 			SdtSdtTrabalhoGenericoComCampoDateTime stampBack = new SdtSdtTrabalhoGenericoComCampoDateTime(new GxContext());
@@ -56,6 +85,11 @@
 			// to the second.
 			stampBack.FromXml(stamp.ToXml(), "");
 			Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 15), stampBack.gxTpr_Datetime);
+		}
+
+		[Fact]
+		public void SdtWritexmlAndReadxmlKeepANestedElement()
+		{
 			// A nested element read back: the envelope acknowledgement with its Caratula.
 			SdtACKSobre sobre = new SdtACKSobre(new GxContext());
 			sobre.gxTpr_Caratula.gxTpr_Nomarch = "sobre.xml";
@@ -71,6 +105,11 @@
 			SdtACKSobre sobreBack = new SdtACKSobre(new GxContext());
 			Assert.True(sobreBack.readxml(reader, "ACKSobre") > 0);
 			Assert.Equal("sobre.xml", sobreBack.gxTpr_Caratula.gxTpr_Nomarch);
+		}
+
+		[Fact]
+		public void SdtXmlReadCreatesOnlyTheKindThatWasWritten()
+		{
 			// A CFE of one kind is read back as that kind only: the other kinds are not created on read.
 			Sdtcfe_dgi_gub_uyCFEDefType cfe = new Sdtcfe_dgi_gub_uyCFEDefType(new GxContext());
 			cfe.gxTpr_Etck = new Sdtcfe_dgi_gub_uyCFEDefType_eTck(new GxContext());
@@ -103,36 +142,68 @@
 			SdtACKRepDiario_Caratula sdt = new SdtACKRepDiario_Caratula(new GxContext());
 			sdt.gxTpr_Rucreceptor = 210000000012;
 			sdt.gxTpr_Nomarch = "rep.xml";
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SdtACKRepDiario_Caratula_RESTInterface));
-			MemoryStream stream = new MemoryStream();
-			serializer.WriteObject(stream, new SdtACKRepDiario_Caratula_RESTInterface(sdt));
-			string json = Encoding.UTF8.GetString(stream.ToArray());
+			string json = WriteRest(new SdtACKRepDiario_Caratula_RESTInterface(sdt));
 			// The long RUCReceptor is written as a quoted JSON string, and reading it back must
 			// give the same long.
 			Assert.Contains("\"RUCReceptor\":\"210000000012\"", json);
 			// Rewriting rep.xml to other.xml before reading shows that the read-back value comes
 			// from the JSON and not from the first object.
-			SdtACKRepDiario_Caratula_RESTInterface back = (SdtACKRepDiario_Caratula_RESTInterface)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json.Replace("rep.xml", "other.xml"))));
+			SdtACKRepDiario_Caratula_RESTInterface back = ReadRest<SdtACKRepDiario_Caratula_RESTInterface>(json.Replace("rep.xml", "other.xml"));
 			Assert.Equal(210000000012, back.sdt.gxTpr_Rucreceptor);
 			Assert.Equal("other.xml", back.sdt.gxTpr_Nomarch);
+		}
+
+		[Fact]
+		public void RestLinkWrapperJoinsItsKeysInTheUri()
+		{
 			SdtCaixaContagem caixa = new SdtCaixaContagem(new GxContext());
 			caixa.gxTpr_Caixaid = 5;
 			caixa.gxTpr_Meioid = 7;
 			// The two key values, 5 and 7, are joined by a comma after the type's path.
 			Assert.Equal("/rest/CaixaContagem/5,7", new SdtCaixaContagem_RESTLInterface(caixa).Uri);
+		}
+
+		[Fact]
+		public void RestWrapperReadsPastANullMember()
+		{
 			// A null Parametros must not keep the other member, Assinatura, from being read.
-			SdtSDTDadosMiddleware_RESTInterface nulled = (SdtSDTDadosMiddleware_RESTInterface)new DataContractJsonSerializer(typeof(SdtSDTDadosMiddleware_RESTInterface)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes("{\"Parametros\":null,\"Assinatura\":\"s\"}")));
+			SdtSDTDadosMiddleware_RESTInterface nulled = ReadRest<SdtSDTDadosMiddleware_RESTInterface>("{\"Parametros\":null,\"Assinatura\":\"s\"}");
 			Assert.Equal("s", nulled.sdt.gxTpr_Assinatura);
-			stream = new MemoryStream();
-			new DataContractJsonSerializer(typeof(SdtTemplateContext_RESTInterface)).WriteObject(stream, new SdtTemplateContext_RESTInterface(new SdtTemplateContext(new GxContext())));
+		}
+
+		[Fact]
+		public void RestWrapperWritesAnUnsetMemberAsNull()
+		{
+			string json = WriteRest(new SdtTemplateContext_RESTInterface(new SdtTemplateContext(new GxContext())));
 			// The ParentContext of a new SdtTemplateContext is written as an explicit JSON null
 			// rather than left out.
-			Assert.Contains("\"ParentContext\":null", Encoding.UTF8.GetString(stream.ToArray()));
+			Assert.Contains("\"ParentContext\":null", json);
+		}
+
+		[Theory]
+		[InlineData("{\"SucCodSucursal\":12}", 1)]
+		[InlineData("{\"SucCodSucursal\":12},{\"SucCodSucursal\":34}", 2)]
+		public void RestWrapperReadsEveryItemOfACollection(string codes, int count)
+		{
 			// A branch sent to the company register keeps its logo name and its branch codes.
-			SdtSDTRegistroEmpresa_Empresa_DatosSucursal_RESTInterface branch = (SdtSDTRegistroEmpresa_Empresa_DatosSucursal_RESTInterface)new DataContractJsonSerializer(typeof(SdtSDTRegistroEmpresa_Empresa_DatosSucursal_RESTInterface)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes("{\"SucLogoNombre\":\"logo.png\",\"CodigosSucursal\":[{\"SucCodSucursal\":12}]}")));
+			SdtSDTRegistroEmpresa_Empresa_DatosSucursal_RESTInterface branch = ReadRest<SdtSDTRegistroEmpresa_Empresa_DatosSucursal_RESTInterface>("{\"SucLogoNombre\":\"logo.png\",\"CodigosSucursal\":[" + codes + "]}");
 			Assert.Equal("logo.png", branch.sdt.gxTpr_Suclogonombre);
-			// The single item of CodigosSucursal must arrive as a one-item collection.
-			Assert.Equal(1, branch.sdt.gxTpr_Codigossucursal.Count);
+			// The collection must hold as many items as the CodigosSucursal array.
+			Assert.Equal(count, branch.sdt.gxTpr_Codigossucursal.Count);
+		}
+
+		/// <summary>The JSON that the REST interface wrapper is sent as.</summary>
+		private static string WriteRest(object wrapper)
+		{
+			MemoryStream stream = new MemoryStream();
+			new DataContractJsonSerializer(wrapper.GetType()).WriteObject(stream, wrapper);
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
+		/// <summary>The REST interface wrapper of type T read from its JSON.</summary>
+		private static T ReadRest<T>(string json)
+		{
+			return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 		}
 
 		[Fact]
@@ -142,6 +213,11 @@
 			// as shorts 1, 2 and 3 in that order.
 			Assert.Equal("Open Doc In Kb", gxdomainactiontype.getDescription(new GxContext(), 2));
 			Assert.Equal(new object[] { (short)1, (short)2, (short)3 }, gxdomainactiontype.getValues().ToList().ToArray());
+		}
+
+		[Fact]
+		public void DomainKeepsAValueForEachStructureItemKind()
+		{
 			// Each structure item kind keeps its own value: SDTMember does not overwrite Attribute.
 			Assert.Equal("Attribute", gxdomaingxstructureitemtype.getDescription(new GxContext(), 1));
 			Assert.Equal(new object[] { (short)0, (short)1, (short)2 }, gxdomaingxstructureitemtype.getValues().ToList().ToArray());
